Adding a variable can only be done by calling a public method directly. The grid's other actions have bindable commands. The view needs an add command it can bind to, and that command should stay disabled until the presenter has been initialized for a component.

Today the presenter exposes `CellEditEndedCommand` and `RemoveVariableCommand` for the grid. Adding a variable, though, is only reachable through the public `OnAddNewVariable` method. That method wraps its body in `Prelude.TryCatch`. When `_componentUId` has no value it throws `InvalidOperationException`, and the failure is routed to `_errorHandler.Send`. So a view cannot bind an "add" button the way it binds removal. If the view calls the method early, for example before `Initialize` has run, the user gets an error report instead of an unavailable button.

I want a third command built the same way as `RemoveVariableCommand`: an `AsyncRelayCommand` that wraps `OnAddNewVariable` and uses `_componentUId.HasValue` as its can-execute predicate. A predicate alone is not enough, because nothing re-queries it when `Initialize` sets the id. So `Initialize` also has to call `NotifyCanExecuteChanged` on the new command after it has rebuilt the rows. I considered checking the row count instead, as the remove command does. That would be wrong: the placeholder row is always present after `Initialize`, and the real precondition for adding is the component id. `OnAddNewVariable` itself stays public and unchanged, so any existing direct calls behave exactly as before, including the error-handler path.

Example: before `Initialize`, a bound button using the new command reports `CanExecute` as false, so clicking does nothing. Under the present code, calling `OnAddNewVariable` at that point sends an `InvalidOperationException` to the error handler. After `Initialize(componentUId, ...)` the command becomes executable. Executing it sends `AddNewVariableByComponentUId` with that id and `_self`, the same as a direct call. `AsyncRelayCommand` also reports itself as non-executable while a previous add is still running, which probably prevents double submissions from rapid clicks.

The parameterless constructor leaves the new command unset, like the other commands, which matches its doc comment. A test should check three things: `CanExecute` is false before `Initialize`; it becomes true after `Initialize`, with `CanExecuteChanged` raised; and executing the command sends one add request carrying the component id.

@@ -59,6 +59,11 @@
     public IAsyncRelayCommand RemoveVariableCommand { get; }
 
     /// <summary>
+    /// Runs OnAddNewVariable; it can execute only once Initialize has set the component id.
+    /// </summary>
+    public IAsyncRelayCommand AddNewVariableCommand { get; }
+
+    /// <summary>
     /// Leaves every service, command and ViewModel unset.
     /// </summary>
     public VariableEditorPresenter()
@@ -106,6 +111,11 @@
         RemoveVariableCommand = new DataGridRelayCommand(new AsyncRelayCommand(
             OnRemoveVariable,
             () => ViewModel.SelectedRowIndex >= 0 && ViewModel.SelectedRowIndex < ViewModel.Variables.Count - 1));
+        // Adding is enabled only after Initialize has set the component id; Initialize notifies
+        // the command so bound controls re-query it.
+        AddNewVariableCommand = new AsyncRelayCommand(
+            OnAddNewVariable,
+            () => _componentUId.HasValue);
 
         viewMessageDispatcher.RegisterHandler<ChangeVariableByUId>(Handle);
         viewMessageDispatcher.RegisterHandler<Application.Messages.VariableEditorPresenter.RemoveVariableByUId>(Handle);
@@ -129,6 +139,7 @@
         ViewModel.Variables.Add(EmptyVariableViewModel.Instance);
         ViewModel.VariableTypeSnippets = typeNames;
         UpdateErrors(errors);
+        AddNewVariableCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
